The player script assumes its prefab is complete, and fails badly when it isn't. If the Animation component, its "attack" clip or the "PlayerHand_R" child is missing, holding the attack button throws a NullReferenceException every frame and equipping an item throws too. None of these errors says which piece of the setup is missing. Separately, a negative damage value silently heals the player past MaxPlayerHealth and still announces it as damage.

Setup problems should be reported clearly once, naming what is missing. Attacking should still work without the clip. Bad damage values should be refused with an explanation instead of being applied.

Right now Awake looks up the Animation component and the "PlayerHand_R" child and stores whatever comes back, without checking either. Both lookups return null when the prefab is built wrong: `GetComponent<Animation>()` when the component is absent, and `transform.Find` when the child is renamed or missing. Nothing is reported at that point. The failure shows up later, far from its cause.

In Attack, `_animation["attack"]` runs on every frame that Action or ActionZone is held and the game isn't paused. With no Animation component, the indexer itself throws. With the component present but no clip named "attack", the indexer returns null and `attack.time` throws instead. Either way the console fills with a bare NullReferenceException for as long as the button is held, and "AttackAnimationStart" is never broadcast. Since the tools act on that message, attacking is dead, and the error doesn't say why. HoldItem has the same problem: `playerHand_R.childCount` throws the first time the action bar equips anything.

My plan is to report the setup problems once, in Awake, after the lookups. The messages name the player and the exact missing piece: no Animation component, no "attack" clip on it, or no child called "PlayerHand_R". Passing `this` as the context makes the console entry select the object. I'm not throwing or disabling the component. A player without a swing animation or a hand can still walk, jump, take damage and respawn, so stopping the whole script would be worse than the defect.

In Attack, I want the swing to degrade rather than disappear. When the clip or the component is missing, there is no clip length to time repeated swings against. So the press alone starts a swing: "AttackAnimationStart" is broadcast once when `swinging` goes from false to true, and never again until the button is released or the game is paused. Releasing the button already resets `swinging` in the early-return branch above, so repeated taps still give one swing each. This keeps tools usable on a half-built prefab.

The alternative of returning early without broadcasting would be quieter, but it hides the defect behind a player that "can't attack", which is exactly the confusing symptom I'm trying to remove. Logging inside Attack would repeat the error every frame. The Awake report covers that instead.

HoldItem gets its own early check, because it can be called long after Awake and the earlier log may have scrolled away. It logs that the item can't be held and why, then returns without touching anything. Passing null to empty the hand behaves the same as before when the hand exists.

AttackPlayer subtracts whatever it is given. `AttackPlayer(-20)` at health 100 leaves health at 120, above MaxPlayerHealth of 100, and broadcasts "PlayerDamage" with -20 to every listener. Under the new lines the same call logs an error naming the value, leaves health at 100 and broadcasts nothing. Zero damage is not refused, so it still broadcasts as it does today. Callers in the enemy scripts and tests pass 10, 30, 70 and 90, all positive, and EnemyAI also passes a `damage` variable whose value isn't shown here. The check sits before the `playerDead` test, so a bad value is reported even on a dead player.

Tests should pin down three things. A negative AttackPlayer call leaves `health` and `PlayerDead` untouched. A player without the hand child survives HoldItem with and without an item. Holding Action on a player whose Animation lacks "attack" broadcasts "AttackAnimationStart" exactly once per press, with no exception.

@@ -32,6 +32,13 @@
 		_animation = GetComponent<Animation>();
 		playerHand_R = transform.Find("PlayerHand_R");
 		startPosition = transform.position;
+
+		if (_animation == null)
+			Debug.LogError("Player '" + name + "' has no Animation component; swings will not animate.", this);
+		else if (_animation["attack"] == null)
+			Debug.LogError("Player '" + name + "' has no \"attack\" clip on its Animation; swings will not animate.", this);
+		if (playerHand_R == null)
+			Debug.LogError("Player '" + name + "' has no child named \"PlayerHand_R\"; held items cannot be shown.", this);
 	}
 
 	void Update()
@@ -76,7 +83,18 @@
 			swinging = false;
 			return;
 		}
-		AnimationState attack = _animation["attack"];
+		AnimationState attack = _animation ? _animation["attack"] : null;
+		if (attack == null)
+		{
+			// Without the clip there is no swing length to repeat on, so the press alone swings.
+			// The missing clip was reported in Awake.
+			if (!swinging)
+			{
+				swinging = true;
+				Messenger.Broadcast("AttackAnimationStart");
+			}
+			return;
+		}
 		if (!swinging || attack.time >= attack.length)
 		{
 			swinging = true;
@@ -91,6 +109,11 @@
 	/// </summary>
 	public void HoldItem(Item item)
 	{
+		if (playerHand_R == null)
+		{
+			Debug.LogError("Player '" + name + "' cannot hold an item: it has no child named \"PlayerHand_R\".", this);
+			return;
+		}
 		for (int i = playerHand_R.childCount - 1; i >= 0; i--)
 			Destroy(playerHand_R.GetChild(i).gameObject);
 		if (item == null)
@@ -102,6 +125,11 @@
 
 	public void AttackPlayer(int damage)
 	{
+		if (damage < 0)
+		{
+			Debug.LogError("Player.AttackPlayer called with negative damage " + damage + "; ignoring it rather than healing the player.", this);
+			return;
+		}
 		if (playerDead)
 			return;
 		health -= damage;
